The load menu shows nonsense for saves whose summary holds odd values. A play time over a day appears as "1.01:00:00". A negative, NaN or huge play time, which only a damaged save header can hold, shows as a negative duration or garbage. A save date left at its default shows as "0001-01-01 00:00:00". Play time should always read as hours:minutes:seconds, with the hours still dropped when they are zero. Impossible play times and dates should read "unknown" so the player can still pick or delete the entry. Entries with normal values must look exactly as they do today.

Each menu entry's text is built inside the foreach in AddSelections. The play time comes from System.TimeSpan.FromSeconds((int)s.SecondsGame). Its ToString result is trimmed by three characters when it starts with "00:". The saved date comes from s.SavedTime.ToString("yyyy-MM-dd HH:mm:ss"). That works for an ordinary game of a few minutes or hours and nothing else. Nothing checks that the values read back from the save list make sense.

The first gap is long games. TimeSpan.ToString folds whole days into a leading "d." part. A game of 90000 seconds becomes "1.01:00:00". That string does not start with "00:", so it is shown as is, and it looks like a version number, not a play time. An auto-playing game left running overnight can plausibly reach this, so it is more than theory.

The second gap is values that cannot come from a real game. A SecondsGame of -5 gives "-00:00:05". The prefix test looks at "-00", fails, and the entry reads "Played -00:00:05". A NaN or a value past the int range is worse, because the (int) cast has no defined result. In practice it gives a large negative number, and the entry ends up with a multi-day negative span. A SavedTime that was never filled in is DateTime.MinValue and prints as "0001-01-01 00:00:00". None of this throws. The player just gets a menu line that looks broken. Such an entry should still be listed, because the player may want to delete it with yellow.

I move the formatting into two small static helpers next to AddSelections: FormatPlayTime and FormatSavedTime. I could have kept patching the inline Substring logic, for example by also stripping a days prefix. But that keeps the output tied to TimeSpan's string layout and still leaves the invalid cases open. Building the text from the parts is simpler to reason about. FormatPlayTime returns minutes and seconds as "{0:00}:{1:00}" when the whole hours are zero. Otherwise it returns "{0:00}:{1:00}:{2:00}" with (int)ts.TotalHours as the hour field, so days are never split out. It first rejects NaN, anything below zero, and anything at or above int.MaxValue, and returns a shared constant, "unknown", instead. After that check the existing (int) cast can no longer overflow, and positive infinity is caught by the upper bound.

At the call site I pass (double)s.SecondsGame with an explicit cast rather than relying on an implicit widening. The old code already cast the field to int, so an explicit numeric conversion compiles for whatever numeric type the field probably has. Fractions of a second are still dropped by the same (int) cast as before.

For the date, FormatSavedTime returns the same constant when the value equals System.DateTime.MinValue, which is what a default DateTime holds. Otherwise it keeps the existing "yyyy-MM-dd HH:mm:ss" format. I do not try to reject future dates or other merely unlikely timestamps. A clock set wrong on the device can produce those legitimately, and showing them unchanged is more honest than hiding them. I also leave the sort alone; a default date probably ends up last in the newest-first order anyway.

Normal entries must not change. With 125 seconds the old code produces "00:02:05", trims it, and shows "02:05". The new code sees zero whole hours and also shows "02:05". With 3725 seconds the old code shows "01:02:05", and the new code computes hours as 1 and shows "01:02:05". Half a second becomes 0 after the cast, so both versions show "00:00". The differences appear only where the old text was wrong. 90000 seconds now reads "25:00:00". -5 seconds now reads "unknown". A default date now reads "Saved unknown" instead of year one.

The format string for the entry, the argument order, the Score field and the tag built from s.GameID all stay untouched. The action delegate, and with it loading and deleting, still receives the same s1. Only the displayed text differs, and only for the odd cases. No stored format is touched: the save structures are only read here. I also add a sentence to the header comment at the top so it says how damaged play times and dates are shown. I add a doc comment on each helper stating its rules, including that hours are not folded into days.

Tests should cover FormatPlayTime at 0, 59, 60, 3599, 3600, 86399, 86400 and 90000 seconds. They should also cover -1, double.NaN, double.PositiveInfinity and int.MaxValue, where the last four must give the unknown text, and a value just below int.MaxValue, which must format without throwing. For FormatSavedTime, a test should check that DateTime.MinValue gives the unknown text and that an ordinary date keeps the exact "yyyy-MM-dd HH:mm:ss" rendering. A menu-level test could load a list containing one damaged save and check that it still appears and can still be deleted.

@@ -5,7 +5,9 @@
  * tagged with its game ID. Pressing yellow on an entry deletes that save, and any other button
  * records it in the StandardLoadScreen and leaves. DoLoad, a static method, queues a
  * TransitionScreen action that builds the play components from sls.LoadFile. Whenever no saves
- * remain, NoSavedGames is set and the screen leaves.
+ * remain, NoSavedGames is set and the screen leaves. A play time or save date that a damaged
+ * save cannot really hold (negative, NaN or huge seconds, or a default date) is shown as
+ * "unknown" so the entry can still be chosen or deleted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,10 @@
         /// </summary>
         private PlayHost.SaveStruct[] games;
         private GuideManager gm;
+        /// <summary>
+        /// Shown in place of a play time or save date that no real game could have produced.
+        /// </summary>
+        private const string UnknownValueText = "unknown";
 
         public LoadScreen(Game game, StandardLoadScreen sls) : base(game)
         {
@@ -67,6 +73,27 @@
             game.Components.Add(ts);
         }
 
+        /// <summary>
+        /// Formats the play time as hours:minutes:seconds, dropping the hours when they are zero;
+        /// 125 seconds gives "02:05". Hours are not folded into days, so 90000 seconds gives
+        /// "25:00:00". Fractions of a second are dropped. A negative, NaN or out-of-range value
+        /// gives UnknownValueText.
+        /// </summary>
+        private static string FormatPlayTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 0 || seconds >= int.MaxValue)
+            {
+                return (UnknownValueText);
+            }
+            System.TimeSpan ts = System.TimeSpan.FromSeconds((int)seconds);
+            int hours = (int)ts.TotalHours;
+            if (hours == 0)
+            {
+                return (string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds));
+            }
+            return (string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds));
+        }
+
         private void AddSelections()
         {
             int i = 0;
@@ -80,18 +107,12 @@
                 });
             foreach (PlayHost.SaveStruct s in games)
             {
-                // Fractions of a second are dropped; 125 seconds gives "00:02:05", which the next
-                // step shortens to "02:05".
-                System.TimeSpan ts = System.TimeSpan.FromSeconds((int)s.SecondsGame);
-                string shorttimestr = ts.ToString();
-                if ("00:" == shorttimestr.Substring(0, 3))
-                {
-                    shorttimestr = shorttimestr.Substring(3);
-                }
+                // Damaged play times and dates come back as UnknownValueText.
+                string shorttimestr = FormatPlayTime((double)s.SecondsGame);
                 // The value shown after "Score" is s.MoveCount, formatted with at least one digit.
                 string entryStr = string.Format("Saved {3}\n  Played {2}    Type {0}   Score {1:##0}",
                     s.GameVariant, s.MoveCount,
-                    shorttimestr, s.SavedTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    shorttimestr, FormatSavedTime(s.SavedTime));
                 // The game ID as text; action parses it back with long.Parse to find the file, and
                 // RemoveEntry uses it to find the entry.
                 string tag = s.GameID.ToString();
@@ -113,6 +134,19 @@
                 sls.NoSavedGames = true;
                 Leave();
             }
+        }
+
+        /// <summary>
+        /// Formats the save date as "yyyy-MM-dd HH:mm:ss". A default date, which only a damaged
+        /// save can hold, gives UnknownValueText.
+        /// </summary>
+        private static string FormatSavedTime(System.DateTime saved)
+        {
+            if (saved == System.DateTime.MinValue)
+            {
+                return (UnknownValueText);
+            }
+            return (saved.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         private void action(object sender, PlayerIndexEventArgs e, PlayHost.SaveStruct entry)
